The topic table in the topic manager grows on its own. Publishing a topic nobody listens to, or unsubscribing from a topic that was never subscribed, stores a new empty list under that topic. Unsubscribing the last handler also leaves an empty list behind. Code that publishes many distinct or generated topic strings keeps adding entries until the next Clear, and Cancel's clean-up is undone by the next publish. Only subscribing should create an entry, and a topic whose last handler goes should disappear from the table. Who gets called, and in what order, must not change.

Today every public path except Cancel and Clear goes through EnsureGetHandlers. On a miss it builds a new List and stores it under the topic. Its own doc comment admits that Unsubscribe and Publish therefore add an entry on an unknown topic. Subscribe needs that behaviour. Unsubscribe and Publish do not: neither has anything to add to the list, so the stored empty list does nothing but take space. Nothing removes it except Cancel or Clear.

This is a leak. A publisher that sends on topics no one subscribes to, for example a topic per object id or per frame event, adds one dictionary entry and one empty list per distinct string. The same happens for any Unsubscribe called defensively on a topic that never had handlers. Unsubscribe itself never deletes an entry either. Subscribing and then unsubscribing the same handler on many topics leaves all of them behind as empty lists.

Take two inputs. After the tests subscribe two handlers on "t", unsubscribe one, Cancel "t" and then call Publish("t", 3), the present code walks an empty array. It also re-creates "t" in handlerTable with an empty list, which cancels the Cancel. With the new lines, Publish finds no list, returns, and "t" stays absent. In the second case a topic "x" gets one handler and Unsubscribe("x", h) is called. Today "x" maps to an empty list. Afterwards "x" is gone from the table, and a later Subscribe("x", ...) creates a fresh list through EnsureGetHandlers exactly as for a new topic.

The fix I want splits lookup from creation. I add a private FindHandlers that calls TryGetValue and returns null on a miss, without storing anything. Subscribe keeps using EnsureGetHandlers. Unsubscribe and Publish switch to FindHandlers and return early when it gives null. Unsubscribe also removes the topic from handlerTable once its list is empty, so the last handler leaving leaves no trace.

I considered keeping a single helper with a flag for "create or not". Two small methods read better in this file, and EnsureGetHandlers keeps its name and meaning for Subscribe. I also considered pruning empty lists lazily inside Publish. That would still let Unsubscribe on unknown topics allocate, and it would tie clean-up to publishing, so removing on the spot in Unsubscribe is simpler and always correct. I leave null topics alone. TryGetValue and Remove throw on a null key today, and they still do. Changing that is a different concern.

The delicate case is a handler that changes subscriptions during Publish. Publish walks handlers.ToArray(), a snapshot, so Unsubscribe may drop the entry from the dictionary while the walk goes on without harm. If a later handler in the same snapshot subscribes to that topic again, EnsureGetHandlers sees a miss and creates a new list. The new handler is stored there and runs on the next publish, as it did before. Take the case where the self-removing "leaving" handler on "u" runs alongside "stays": the list still holds "stays" after the removal, so the entry survives and both run once on the first publish, as now.

Duplicates keep their meaning. A handler added twice needs two Unsubscribe calls. The entry disappears only after the second one, when Count reaches zero. Unsubscribing a handler that is not in an existing list leaves a non-empty list untouched. If the list were already empty it could not exist any more, since every path that empties it now removes it. Subscribe's empty-topic check, Cancel and Clear need no change. The comments must follow, though. The doc comment on EnsureGetHandlers should now say that only Subscribe uses it, and the header comment should say that a topic without handlers has no entry.

For callers nothing observable changes. Handlers run in the same order with the same arguments, exceptions inside handlers are still caught and logged, and Publish or Unsubscribe on an unknown topic still do nothing visible. The existing sequence in the tests yields the same collected strings: both handlers for 1, only the last for 2, nothing for 3, and only the staying handler for 4.

A test should pin down the table size. handlerTable is private, so the test could check through reflection, or more plainly assert behaviour that depends on it. After Cancel("t"), Publish("t", 3) and a Subscribe of a new handler, only that handler runs on the next publish. Ideally a test also reads the dictionary count after publishing and unsubscribing unknown topics, and after removing the last handler of a topic, and expects zero entries for them.

@@ -1,6 +1,7 @@
 /*
  * Publish and subscribe hub keyed by topic string: handlers are stored per topic and called in
  * subscription order when that topic is published, each receiving the published object.
+ * Only subscribing adds a topic; a topic whose last handler is unsubscribed is dropped again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Creates and stores an empty list on a miss, so Unsubscribe and Publish on an unknown topic
-    /// also add an entry.
+    /// Creates and stores an empty list on a miss. Only Subscribe uses this, so Unsubscribe and
+    /// Publish on an unknown topic leave the table as it is.
     /// </summary>
     List<Action<object>> EnsureGetHandlers(string topic)
     {
@@ -39,6 +40,16 @@
         }
         handlers = new List<Action<object>>();
         this.handlerTable[topic] = handlers;
+        return handlers;
+    }
+
+    /// <summary>
+    /// Looks the topic up without adding an entry; returns null on a miss.
+    /// </summary>
+    List<Action<object>> FindHandlers(string topic)
+    {
+        List<Action<object>> handlers = null;
+        this.handlerTable.TryGetValue(topic, out handlers);
         return handlers;
     }
 
@@ -57,13 +68,26 @@
 
     public void Unsubscribe(string topic, Action<object> handler)
     {
-        var handlers = EnsureGetHandlers(topic);
+        var handlers = FindHandlers(topic);
+        if (handlers == null)
+        {
+            return;
+        }
         handlers.Remove(handler);
+        // The last handler gone leaves no empty list behind; a later Subscribe starts a new one.
+        if (handlers.Count == 0)
+        {
+            this.handlerTable.Remove(topic);
+        }
     }
 
     public void Publish(string topic, object args)
     {
-        var handlers = EnsureGetHandlers(topic);
+        var handlers = FindHandlers(topic);
+        if (handlers == null)
+        {
+            return;
+        }
         // A copy is walked, so a handler may subscribe or unsubscribe on this topic meanwhile.
         foreach (var handler in handlers.ToArray())
         {
